In the services installer, the device and resolver scans spell out the same convention twice, and so do the two unlocking scans. Each scan's namespace is worked out in a local well above the scan that uses it. A reader has to compare four chains call by call to see that there are only two conventions, and a slip in one copy would go unnoticed. Please restructure this so that each convention is written once and each scan sits next to the type that anchors it. What gets registered, under which services, with which lifestyle and in which order must stay the same.

Install currently works in two halves. First it computes four namespace strings from marker types: IDomainModelResolver, EpDeviceInfoProvider and the two unlock evaluating services. Then, after the rounding registration, it passes four fluent chains to container.Register, and each chain picks up one of those strings. Nothing is wrong with the result. The trouble is that the code hides how little is actually being decided.

The four chains follow only two patterns. The device and resolver scans call InNamespace with true, then WithServiceFirstInterface, then LifestyleSingleton. The repeatability and eccentricity scans call InNamespace without the flag, then WithServiceAllInterfaces, then LifestyleTransient. Three choices always travel together, yet each is written out per scan. If someone adjusts the device chain and forgets the resolver chain, the code still compiles, and the difference shows only when something is resolved. The comment above the chains has to explain in prose which scans include sub-namespaces, which is a sign that the structure does not say it.

The locals make it a little worse. The strings are declared in a different order from the one the scans use: the resolver namespace comes first above and last below. To learn what a scan covers I have to go from the chain to the local and from there to the marker type. The marker is the interesting fact, so it belongs at the scan itself.

I want two small private methods, one per convention, each taking the marker type and returning a registration. SingletonsUnder covers the marker's namespace and everything beneath it; TransientsIn covers only classes directly in the marker's namespace. The preposition carries the sub-namespace difference, and a short comment on each confirms it. Install then becomes four calls inside the same container.Register, each naming its marker. I return IRegistration because that is all Register needs, and it comes from the Castle registration namespace the chains already rely on.

One alternative is a single helper with parameters for the sub-namespace flag, the service selection and the lifestyle. That would move the three choices back to every call site and allow combinations nobody uses. Another is a loop over an array of marker types per convention, but it would either group the scans by convention and change their order or need extra bookkeeping to keep it. A generic type parameter would read slightly shorter, but it rejects static classes as markers, whereas a plain Type argument accepts whatever typeof accepts today.

Order deserves care. Windsor normally treats the first component registered for a service as its default, and if one marker's namespace happened to enclose another's, the earlier scan would matter for classes both could match. So I keep the sequence exactly: device, repeatability, eccentricity, resolver, all in one Register call after the rounding service. FromThisAssembly also depends on where it is called from, since it works from the calling assembly. The new methods live in the same class as Install, so it still means the same assembly.

Two examples show the equivalence. Take a class one level below the namespace of EpDeviceInfoProvider that implements two interfaces. Today InNamespace receives that namespace and true, so the class matches and becomes a singleton under its first interface only. With SingletonsUnder(typeof(EpDeviceInfoProvider)), marker.Namespace yields the same string, the flag is still true, and the outcome is identical. Now take a class one level below the namespace of RepeatabilityTestPointUnlockEvaluatingService. Today the unlocking scan for that marker passes no flag and skips it; TransientsIn passes no flag either, so that scan still skips it. A class directly in that namespace stays transient under all its interfaces.

The comments need to move with the code. The warning that a marker's location decides what is scanned stays in Install, next to the markers. The notes about sub-namespaces and about a class being reachable through only one interface go to the methods they describe. The header of the file also restates both conventions, and I would rather have it point at the two methods than keep a third copy that can drift.

A test worth having would install into an empty container and pin down the component list: implementation, services and lifestyle for at least one class per marker. It should check that a device class is a singleton exposed through one interface and that an unlocking service is transient and exposed through all of its interfaces. Comparing the full set of handlers before and after the restructuring would be the strongest check, because the whole point is that the set does not move.

@@ -1,8 +1,8 @@
 /*
  * Registers the rounding service for the rules in the assembly holding EpRoundingRuleSet. It then
  * scans this assembly by namespace for device services, repeatability and eccentricity unlocking
- * services, and domain model resolver classes. Device services and resolvers are singletons under
- * their first interface. Unlocking services are transient under all their interfaces.
+ * services, and domain model resolver classes. SingletonsUnder and TransientsIn each hold one
+ * registration convention, and Install pairs them with the marker types they apply to.
  */
 using System;
 using Castle.Facilities.TypedFactory;
@@ -38,41 +38,37 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // Each namespace is taken from a marker type, so moving or renaming that type changes
-            // which classes the scans below pick up.
-            string domainModelResolverNamespace = typeof(IDomainModelResolver).Namespace;
-            string deviceServicesNamespace = typeof(EpDeviceInfoProvider).Namespace;
-            string repeatabilityUnlockingServicesNamespace = typeof(RepeatabilityTestPointUnlockEvaluatingService).Namespace;
-            string eccentricityUnlockingServicesNamespace = typeof(EccentricityTestPointUnlockEvaluatingService).Namespace;
-
             container.RegisterRoundingService(
                 typeof(EpRoundingRuleSet).Assembly
             );
 
-            // The device and resolver scans include sub-namespaces. The two unlocking scans pass
-            // no flag, so they register only classes placed directly in those namespaces.
-            // WithServiceFirstInterface makes a class with several interfaces resolvable through
-            // only one of them.
+            // Each scan starts from the namespace of its marker type, so moving that type to
+            // another namespace changes which classes the scan picks up.
             container.Register(
-                Classes.FromThisAssembly()
-                       .InNamespace(deviceServicesNamespace, true)
-                       .WithServiceFirstInterface()
-                       .LifestyleSingleton(),
+                SingletonsUnder(typeof(EpDeviceInfoProvider)),
+                TransientsIn(typeof(RepeatabilityTestPointUnlockEvaluatingService)),
+                TransientsIn(typeof(EccentricityTestPointUnlockEvaluatingService)),
+                SingletonsUnder(typeof(IDomainModelResolver)));
+        }
 
-                Classes.FromThisAssembly()
-                       .InNamespace(repeatabilityUnlockingServicesNamespace)
-                       .WithServiceAllInterfaces()
-                       .LifestyleTransient(),
+        // Covers the marker's namespace and its sub-namespaces. WithServiceFirstInterface makes
+        // a class with several interfaces resolvable through only one of them.
+        private static IRegistration SingletonsUnder(Type marker)
+        {
+            return Classes.FromThisAssembly()
+                          .InNamespace(marker.Namespace, true)
+                          .WithServiceFirstInterface()
+                          .LifestyleSingleton();
+        }
 
-                Classes.FromThisAssembly()
-                       .InNamespace(eccentricityUnlockingServicesNamespace)
-                       .WithServiceAllInterfaces()
-                       .LifestyleTransient(),
-
-                    Classes.FromThisAssembly()
-                       .InNamespace(domainModelResolverNamespace, true)
-                       .WithServiceFirstInterface()
-                       .LifestyleSingleton());
+        // Covers only classes placed directly in the marker's namespace, not in sub-namespaces.
+        // Each class is resolvable through all its interfaces.
+        private static IRegistration TransientsIn(Type marker)
+        {
+            return Classes.FromThisAssembly()
+                          .InNamespace(marker.Namespace)
+                          .WithServiceAllInterfaces()
+                          .LifestyleTransient();
         }
 
     }
